RazorRenderer can hand a page a typed model, but nothing else. A page that reads a title or a flag from ViewData or ViewBag always finds nothing there, so every such value has to be pushed into the model. Callers should be able to supply named values alongside the page type, with or without a model, and have the page read them the usual way. Supplying none should be allowed. If two names differ only in case, the render should fail with an ArgumentException instead of silently picking one. Existing render calls must keep compiling and behaving as they do.

The renderer has two public entry points, one taking a page type and a model, the other taking only a page type. Each builds its own view data dictionary on the spot. The first sets one thing on it, the model; the second sets nothing, and its comment says as much. Neither signature has room for anything else, so a caller has no way to reach that dictionary before the page runs.

That is an odd gap, because ViewData is the normal place for small presentation values that do not belong in a model. In an ordinary request a controller would fill it. Here there is no controller, only this class, so if this class does not accept the values nobody can provide them. The workaround is to widen the model type for the sake of a heading or a switch, and for a page without a model it means inventing one.

A concrete case: a page contains a heading that prints ViewData["Title"], and the caller wants it to say Orders. Today the dictionary holds no entries when it goes into the ViewContext, so the lookup yields null and the heading comes out as an empty h1 element. With an entry named Title and the value Orders copied in first, the same markup comes out with Orders inside the heading. A page using ViewBag.Title should get the same answer, since ViewBag is a view over the same data.

The obvious shape is an extra overload of RenderPageAsync taking a dictionary, and for the variant with a model that would be harmless because it has three arguments. For the variant without a model it is not. A call passing a type and a variable declared as IDictionary<string, object> binds today to the generic method and treats the dictionary as the model. A non-generic overload with exactly that parameter would win overload resolution, and the page would lose its model without any compile error. I therefore give the new pair a name of its own, RenderPageWithViewDataAsync, and leave overload resolution for the old name untouched.

I also consider a callback that receives the ViewDataDictionary and fills it. It is more flexible, but it exposes the Model property as well, so a callback could replace the model the caller has just passed. A plain dictionary says exactly what is being offered: names and values. It is also the type the nested temp data provider already deals in, so it fits the file and needs no new using directive.

The two existing methods become thin forwards that pass null for the entries. They stop being async themselves, which callers cannot observe: the return type is still Task<string>, and the method they forward to is async, so a failure still arrives through the returned task. The template service calls RenderPageAsync<object> with a type and a model and awaits the string; that call binds to the same method and ends up with the same ViewDataDictionary<object> carrying the same model and no entries.

Timing matters more than it first appears. The entries have to be in the dictionary before the page is activated. When the dictionary's type does not fit the page's declared model, which is likely when the caller renders with object as the type argument, the framework builds a new dictionary typed for the page out of the one in the ViewContext. Entries added to the first dictionary afterwards would never reach the page. So I copy them immediately after the dictionary is created and before the ViewContext is built around it, in both methods.

Copying, instead of wrapping the caller's dictionary, also keeps the render from writing back into it. Pages commonly assign to ViewData, for instance to set a title of their own, and a caller who reuses one dictionary for several pages should not find it altered by the first. The values themselves are shared references, which is what anyone would expect from ViewData.

Names need one decision. ViewDataDictionary compares its keys without regard to case, while an ordinary Dictionary<string, object> created by a caller does distinguish case. Suppose the caller passes Title with Orders and title with orders. Assigning through the indexer would keep whichever came last in enumeration, which is not something to rely on. Using Add means the second of the two throws an ArgumentException and the render fails with a cause that is easy to find. I prefer that to a wrong heading, and I state it in the parameter documentation because a caller can run into it.

Null for the entries means none. The forwards depend on that, and it spares a caller who only sometimes has values from building an empty dictionary. An empty dictionary ends in the same place, since the loop simply has nothing to do. An entry whose value is null is copied like any other, and a page reading it gets null, just as it does for a name that is absent.

The variant without a model keeps its promise that ViewData.Model is null. An entry that happens to be called Model does not change this, because the dictionary holds its model separately from its named entries. The present comment ties the statement to that overload alone, so I reword it to hold whatever entries are passed. The header comment also needs a sentence about the extra values, since it currently describes the model as the only thing passed through ViewData.

Tests should pin a few things: a page printing ViewData["Title"] shows the supplied value both with and without a model; the same holds when the page declares a concrete model type but the call uses object, which guards the copy made on activation; two names differing only in case give an ArgumentException; and a page that assigns to ViewData leaves the caller's dictionary as it was. One more should render the same page through the old method and through the new one with null, and compare the two strings.

@@ -3,7 +3,8 @@
  * DefaultHttpContext over the injected service provider, an empty ActionContext, and a ViewContext
  * whose view renders nothing and whose temp data is neither loaded nor stored. IRazorPageActivator
  * then fills the page's injected properties before the page runs into a StringWriter. The generic
- * overload also passes a typed model through ViewData.
+ * overload also passes a typed model through ViewData. The WithViewData variants copy further named
+ * values from the caller into ViewData before the page is activated.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -35,7 +36,25 @@
         this.serviceProvider = serviceProvider;
     }
 
-    public async Task<string> RenderPageAsync<T>(Type type, T model)
+    /// <summary>
+    /// Renders the page with the given model and no further ViewData entries.
+    /// </summary>
+    public Task<string> RenderPageAsync<T>(Type type, T model)
+    {
+        return RenderPageWithViewDataAsync(type, model, null);
+    }
+
+    /// <summary>
+    /// Renders the page with the given model and lets it read the given entries through ViewData or
+    /// ViewBag.
+    /// </summary>
+    /// <param name="type">Compiled page type to create and run.</param>
+    /// <param name="model">Value the page sees as its model.</param>
+    /// <param name="viewData">
+    /// Entries to expose by name; null means none. ViewData ignores case in names, so two entries
+    /// that differ only in case fail the render with an ArgumentException.
+    /// </param>
+    public async Task<string> RenderPageWithViewDataAsync<T>(Type type, T model, IDictionary<string, object> viewData)
     {
         // The as-cast yields null for a type that isn't an IRazorPage, and CreateInstance needs a
         // public parameterless constructor.
@@ -56,6 +75,11 @@
             {
                 Model = model
             };
+
+            // The entries must be in place before activation, which may give the page a copy of
+            // this dictionary typed for its own model.
+            AddViewData(viewDataDictionary, viewData);
+
             var viewContext = new ViewContext(
                 actionContext,
                 new NullView(),
@@ -79,7 +103,25 @@
         }
     }
 
-    public async Task<string> RenderPageAsync(Type type)
+    /// <summary>
+    /// Renders the page without a model and without any ViewData entries.
+    /// </summary>
+    public Task<string> RenderPageAsync(Type type)
+    {
+        return RenderPageWithViewDataAsync(type, null);
+    }
+
+    /// <summary>
+    /// Renders the page without a model and lets it read the given entries through ViewData or
+    /// ViewBag. The name differs from RenderPageAsync so that a dictionary passed there is still
+    /// taken as the model.
+    /// </summary>
+    /// <param name="type">Compiled page type to create and run.</param>
+    /// <param name="viewData">
+    /// Entries to expose by name; null means none. ViewData ignores case in names, so two entries
+    /// that differ only in case fail the render with an ArgumentException.
+    /// </param>
+    public async Task<string> RenderPageWithViewDataAsync(Type type, IDictionary<string, object> viewData)
     {
         var page = Activator.CreateInstance(type) as IRazorPage;
         var httpContext = new DefaultHttpContext
@@ -92,9 +134,11 @@
 
         try
         {
-            // No model is set here, so ViewData.Model stays null for pages rendered through this
-            // overload.
+            // No model is set here, so ViewData.Model stays null whatever entries the caller
+            // passes.
             var viewDataDictionary = new ViewDataDictionary(new EmptyModelMetadataProvider(), new ModelStateDictionary());
+            AddViewData(viewDataDictionary, viewData);
+
             var viewContext = new ViewContext(
                 actionContext,
                 new NullView(),
@@ -114,6 +158,24 @@
     }
 
     /// <summary>
+    /// Copies the caller's entries into the view data of one render, so the page never writes back
+    /// into the caller's dictionary. Add is used instead of the indexer so that names differing
+    /// only in case throw, rather than leaving enumeration order to pick the value.
+    /// </summary>
+    static void AddViewData(ViewDataDictionary target, IDictionary<string, object> entries)
+    {
+        if (entries == null)
+        {
+            return;
+        }
+
+        foreach (var entry in entries)
+        {
+            target.Add(entry.Key, entry.Value);
+        }
+    }
+
+    /// <summary>
     /// Placeholder that ViewContext's constructor requires: empty path, and rendering it does
     /// nothing.
     /// </summary>
